The host test spends a fixed stretch of simulated time after every click that changes the scene: one second here, two seconds there, about seven seconds in all. Each of those seconds runs the whole engine frame by frame. Most of it is probably wasted once the next page or scene is already up, and the same sleep-and-hope waits make the test slow to run and shaky if a transition ever takes longer. Each step should move on as soon as the expected scene or text is in the picture. It should fail with the picture in the message if that takes longer than the limit used today.

Every step of the walk-through goes through `Click`. It finds the button's number in `s_picture`, sends the click command, calls `Engine.RunSeconds(wait)` and then takes one fresh `Look()`. When the click leads to a new page or scene, the caller passes a fixed `wait`. That is 1f before the last intro line, 2f before `SectionScene`, 1f for `Island1`, 1f for `LevelButton(Clone)`, and 1f each for `BtnHome` and the second `Island1`. The engine always runs the full interval, however early the scene is ready. In total that is seven simulated seconds of frames, and in this test that is where nearly all the work goes. The fixed numbers are also a guess. If a transition ever takes 2.1 seconds, the test fails with a confusing picture.

What I want is a wait that stops early. I will add a private helper `WaitFor(text, limit)`. It runs the engine in steps of 0.1 seconds and calls `Look()` before each step. It returns as soon as `s_picture` contains the text. When the number of steps allowed by `limit` is used up, it fails through `Assert.True`, with the text, the limit and the current picture in the message. The step count is `(int)System.Math.Ceiling(limit / Step)`, which is 10 for 1f and 20 for 2f. I use a counted loop and not a float sum of the waited time, so rounding in 0.1f cannot add or drop a step. The call sites keep the same limits they use today, so the test never allows more time than before.

I considered making `Click` itself poll, but `Click` does not know what it is waiting for. Only the caller knows that the next expected thing is "== SectionScene ==" or the fourth intro line. Giving `Click` a text parameter would mix two jobs. I also considered shortening the fixed waits. That makes the test faster today, but it turns the timing guess into a tighter guess and makes flakiness worse. Polling for the condition gets rid of the guess.

Each poll costs a `Look()`, which renders the whole scene as text. One render for every 0.1 seconds of frames should still be far cheaper than running frames nobody needs. The step is small enough to stop soon after the scene appears and large enough that the renders do not dominate. After a `Click` with no wait there is one extra `Look()` before the first check, and that is negligible.

At the call sites, the last two intro clicks become `Click("BtnText")` followed by `WaitFor(lines[3], 1f)` and `WaitFor("== SectionScene ==", 2f)`. I keep the existing `Assert.Contains` lines after them. They still read `s_picture`, which `WaitFor` has just refreshed, so nothing gets looser. The first `Island1` click waits for "== LevelScene ==" and the level button waits for "== PlayScene ==". Both already have their `Assert.Contains` next to them. `BtnHome` and the second `Island1` had no check of which scene they landed on. Now they wait for "== SectionScene ==" and "== LevelScene ==". This sharpens the test: a failure there is reported as the wrong scene, and not as a confusing regex mismatch on "[2]".

For example, take the step after the last intro line. Today the engine runs 2 seconds and then checks for the header. With the helper, if the section scene header shows up after 0.3 simulated seconds, the loop ends after 3 steps and one final `Look()`, and the 1.7 seconds left over are never run. If the header never appears, the old code fails at `Assert.Contains` after 2 seconds. The new code fails inside `WaitFor` after 20 steps, that is the same 2 seconds, with a message that names what was awaited.

There are edge cases to consider. A scene header can appear in the picture before everything under it is ready. The assertions that follow the scene checks are the Firebase `show_page` entry in `Log`, `IntroSceneIsPlayed`, the island images and "(grey)", the version text, and the level buttons' "[1]" and "[-]". These are probably set up when the scene starts and not later. I still have to check this against the scene code; if one of them comes later, that call site needs a wait for that text instead of the header. A button may also need a short animation before it accepts a tap after its scene appears. The clicks on `Island1` and `LevelButton(Clone)` return "clicked" from the host either way, and the next `WaitFor` would catch a tap that did nothing, within the same limit as today.

The intro checks still need the pages to change, because the second and third lines are still checked right after a click with no wait. Those steps are unchanged. The tile taps in the play scene also keep their zero wait. The ending, `Engine.Reset` and the second `Program.Start`, does not wait at all and stays as it is.

Nothing outside this test class uses the helper, and `Click` keeps its signature and its default `wait` of 0f, so the optional parameter still works for any later step that really needs a fixed delay. What the test pins down afterwards is the same flow as before. It now also checks that Home returns to the map and that opening Island1 again shows the level list, where level 2 is now unlocked.

@@ -34,6 +34,23 @@
         Look();
     }
 
+    private const float Step = 0.1f;
+
+    /// <summary>
+    /// Lets time pass in short steps and looks again before each one, until the picture shows the
+    /// text. A scene that is ready early does not cost the whole limit; one that is not ready by
+    /// the limit fails the test with the last picture.
+    /// </summary>
+    private static void WaitFor(string text, float limit)
+    {
+        int steps = (int)System.Math.Ceiling(limit / Step);
+        for (int i = 0; !Look().Contains(text); i++)
+        {
+            Assert.True(i < steps, text + " did not appear within " + limit + "s in:\n" + s_picture);
+            Engine.RunSeconds(Step);
+        }
+    }
+
     [Fact]
     public void FirstRunPlaysTheIntroAndLevelOneOneAndASecondRunStartsAtTheMap()
     {
@@ -44,9 +61,11 @@
         Assert.Contains(lines[1], s_picture);
         Click("BtnText");
         Assert.Contains(lines[2], s_picture);
-        Click("BtnText", 1f);
+        Click("BtnText");
+        WaitFor(lines[3], 1f);
         Assert.Contains(lines[3], s_picture);
-        Click("BtnText", 2f);
+        Click("BtnText");
+        WaitFor("== SectionScene ==", 2f);
 
         Assert.Contains("== SectionScene ==", s_picture);
         Assert.True(UserProfileUtils.Load<UserProgress>("user_progress").IntroSceneIsPlayed);
@@ -54,12 +73,14 @@
         Assert.Matches("Island1 \\[1\\] image:island-1\n", s_picture);
         Assert.Matches("Island2 \\[2\\] \\(grey\\)", s_picture);
         Assert.Contains("\"ver.1.0.1\"", s_picture);
-        Click("Island1", 1f);
+        Click("Island1");
+        WaitFor("== LevelScene ==", 1f);
 
         Assert.Contains("== LevelScene ==", s_picture);
         Assert.Matches("\\[1\\] image:level-button-\\d\n  Text \"1\"\n", s_picture);
         Assert.Matches("\\[-\\] image:level-button-\\d\n  Text \"2\"\n", s_picture);
-        Click("LevelButton(Clone)", 1f);
+        Click("LevelButton(Clone)");
+        WaitFor("== PlayScene ==", 1f);
 
         Assert.Contains("== PlayScene ==", s_picture);
         // These two tile taps win level 1-1, after which the completion message "1 - 1" is in the
@@ -67,8 +88,10 @@
         Click("Tile3(Clone)_12");
         Click("Tile1(Clone)_17");
         Assert.Contains("TxtMessage \"1 - 1\"", s_picture);
-        Click("BtnHome", 1f);
-        Click("Island1", 1f);
+        Click("BtnHome");
+        WaitFor("== SectionScene ==", 1f);
+        Click("Island1");
+        WaitFor("== LevelScene ==", 1f);
         // Level 2 now has a number instead of "[-]", so the win opened it.
         Assert.Matches("\\[2\\] image:level-button-\\d\n  Text \"2\"\n", s_picture);
 
